A source keeps its init, refresh and exit actions in three separate arrays, so code that needs every action item a source refers to, for instance to fetch them ahead of time, has to join the arrays and handle missing lists and repeated ids itself. Offer one way to get all action ids, each once, in init, refresh, exit order, for every kind of source. Existing implementers must keep compiling.

ISource exposes init_actions, refresh_actions and exit_actions as three independent uint arrays. That suits code that runs the actions of one phase, but it does not answer the simpler question of which action items a source depends on at all. Anyone asking that has to read three properties, allow for an array that is null, and decide what to do when the same id turns up in two phases. Nothing in the interface declaration promises a non-null array, so that check is easy to forget.

The obvious place for the answer would be a new member on ISource, but that would break other implementers. The DragonX side has its own Source class that implements this interface, and it would stop compiling until it gained the member too. A method on the Source class here would avoid that, but code holding an ISource could not call it. An extension method on ISource solves both: it needs only the three properties each implementer already has, and no implementing class has to change. I put it in a small static class, SourceActionExtensions, directly after the interface, and call the method GetActionIds. It is a method and not a property because it builds a fresh array on each call, and changing that array does not touch the source.

Take a source whose init_actions is { 0x4001, 0x4002 }, whose refresh_actions is { 0x4002 } and whose exit_actions is null. With only the three properties, a caller that loops over each in turn meets 0x4002 twice and then fails on the null array. GetActionIds returns { 0x4001, 0x4002 }. When all three arrays are null or empty it returns an empty array, never null, so the result can go straight into a loop.

Dropping repeats is a deliberate choice: the result says which items are involved, not what to execute and how often. An id listed twice within one phase therefore also appears once. Code that runs actions should keep using the separate properties, whose declarations stay as they are, and I say so in the method's comment. Order follows first appearance across init, refresh and exit, which keeps the result predictable. I check for repeats with List.Contains rather than a set; action lists are probably only a few entries long, and the list preserves order without a second collection. The one extra import is System.Collections.Generic.

I do not filter any id value, zero included, because nothing here says that a particular value means "no action". A test should pin down the mixed example above, the case where all three arrays are null, a repeat inside a single array, and the order when exit_actions brings an id that neither of the other two has. It is also worth running one case against a second ISource implementation, since working for all of them is the reason for choosing this form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using YDDSHLib;
@@ -25,6 +26,39 @@
         uint[] init_actions { get; set; } // init actions
         uint[] refresh_actions { get; set; } // refresh actions
         uint[] exit_actions { get; set; } // exit actions
+    }
+
+    /// <summary>
+    /// Kept outside ISource so that every implementation gets it without a new interface member.
+    /// </summary>
+    public static class SourceActionExtensions
+    {
+        /// <summary>
+        /// Collects the item ids of the init, refresh and exit actions, in that order and each id
+        /// only once. The result is never null. To run actions, use the separate lists instead,
+        /// since repeats are dropped here.
+        /// </summary>
+        public static uint[] GetActionIds(this ISource source)
+        {
+            List<uint> ids = new List<uint>();
+            AddActionIds(ids, source.init_actions);
+            AddActionIds(ids, source.refresh_actions);
+            AddActionIds(ids, source.exit_actions);
+            return ids.ToArray();
+        }
+
+        private static void AddActionIds(List<uint> ids, uint[] actions)
+        {
+            // A missing list counts as an empty one.
+            if (actions == null)
+                return;
+
+            foreach (uint id in actions)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+        }
     }
 
     [Serializable]
